On the Intrastat report form, every single character typed into one of the four text filters runs the whole report query again, so entering a longer value fires a string of queries whose results nobody looks at. The grid should wait until typing has paused for a moment and then reload once. Pressing Enter should apply the typed text straight away, and the checkboxes and dates should keep reacting at once. The filter values handed to the printed report must always describe the rows currently in the grid, and closing the form must cancel a reload still waiting.

The four text boxes and both checkboxes share one handler, fieldControl_ValueChanged, and its whole body is a call to ReloadData. That method builds a parameter list and binds dgElements from Raporty.Galbera.Intrastat.sql on the spot. The comment on the handler says plainly that each keystroke or toggle runs the report query again, so this is how the form is wired and not an accident of some control.

For a checkbox that is right, because one click is one complete decision. For text it is wrong, because the states on the way to a finished value are rarely wanted. They are also the least selective ones: the filled text filters go out as LIKE patterns, so the first character typed probably matches far more rows than the finished value does. The most expensive queries are then likely to be the ones whose results are replaced a moment later, and the user waits for them while still typing.

Take someone typing DE into an empty text filter. At present the D raises the handler and binds the grid, then the E raises it and binds again: two queries, the first of them useless. With a ten-digit number it is ten queries. With a pause of 400 milliseconds that starts over at each character, both cases end in one query, provided no gap between two keys reaches the pause. A slow typist who does stop for longer gets an intermediate reload, which is no worse than today.

The simplest tool is the Windows Forms Timer. Its Tick arrives on the UI thread, so it can call ReloadData directly and read the controls without any marshalling. Running the query on a background thread would keep typing smooth as well, but it would mean overlapping queries, results arriving out of order, and a grid control whose BindFromFile I would first have to check for that kind of use. Waiting for the typing to settle removes the needless queries, which is the actual complaint.

Another way would be to reload only when a text box loses focus or on Enter. That gives up the live filtering the form has now, and somebody who types and then looks at the grid would see stale rows without a hint why. I keep the reload automatic and only move it, with Enter as a shortcut for people who do not want to wait.

The shared handler has to tell the two kinds of control apart. It gets the control as sender, so comparing that with chkReciever and chkSupplier is enough, and the event subscriptions can stay as they are. Everything that is not one of those two checkboxes restarts the pause. The date handler calls ReloadData itself and is not touched by this, so dates keep reacting at once.

ReloadData must keep its name, its empty parameter list and its immediate binding. The report tests run this form by handing over the method name ReloadData as a string together with dgElements and uxDates, so probably the method is looked up by name and expected to have bound the grid when it returns. For that reason the delay lives in the handler and not in ReloadData, and I add no overload of that name, which might make such a lookup ambiguous. The main menu creates the form with the parameterless constructor, and that stays too.

ReloadData also has to stop the timer as its first step. Suppose the user types a few characters and ticks a checkbox 100 milliseconds later. The toggle reloads at once, and because the parameters are read from the controls at that moment, the fresh text is already included. Without the stop, the waiting tick would repeat the identical query 300 milliseconds later. With it, any immediate reload absorbs the pending one, and the tick itself does not fire over and over either, since a Forms timer otherwise keeps repeating.

The delay opens a gap that does not exist today. GenerateFieldsMap reads the filter controls at the time it is asked, which is harmless as long as every change has already been bound. Once text can wait, a report produced inside the pause could say DE in its filter description while the rows still belong to the empty filter. A printed statement that misnames its own filter is worse than a slow grid, so this has to be closed together with the delay.

I considered forcing the pending reload from inside GenerateFieldsMap. That only works if the base form asks for the map before it takes the rows from the grid, and that order is something I would have to check; in the other order it would create the very mismatch it is meant to prevent. Keeping the texts that belonged to the last binding is correct in either order. So ReloadData reads the readable texts next to the parameters, and stores them in appliedFields after BindFromFile has returned. If the binding throws, the previous texts stay, which most likely still fit the rows on screen.

Before the first reload there is nothing stored, and a null map would be a new failure for the base form. In that case GenerateFieldsMap falls back to reading the controls, which is what it does now. It returns a copy each time, because today every call yields a new dictionary and a caller that adds an entry should not alter what the form remembers. The entries themselves, with their keys and their formatting, move unchanged into the method that reads the controls.

For Enter I override ProcessCmdKey on the form, so that no text box needs its own key handler. It acts only while a reload is waiting; otherwise Enter costs nothing. It then passes the key on to the base implementation in every case, so whatever Enter does elsewhere on the form still happens, only with the grid already up to date. The check on reloadTimer.Enabled is also the whole definition of waiting, so no separate flag can drift out of step with the timer.

The end of the form's life needs care, because a timer is not a control and does not go away by itself. If the form is closed during the pause, a tick could still query for a window nobody sees, or reach controls that are already disposed. OnFormClosed stops the timer, which covers a form shown as a dialog and not disposed straight away, and a Disposed handler releases it, which covers a form disposed without ever being closed. The field has an initializer, so the timer exists before InitializeComponent runs, should a control raise its changed event that early.

A test should pin down that setting a text filter does not bind the grid before the pause has passed, that several changes in quick succession lead to one binding, and that a checkbox change during the pause binds once and leaves nothing waiting. It should also type text, ask for the fields map before the pause ends and expect the old value, then call ReloadData and expect the new one. Such a test needs a running message loop for the tick to arrive; the direct call to ReloadData does not. The opening comment and the handler's summary both describe the reload per change, so they have to be reworded with it.

@@ -1,9 +1,10 @@
 /*
- * Shows an Intrastat report in a grid and rebuilds it whenever a filter changes. Each reload reads
- * the current warehouse, the two party checkboxes, four text filters and the date range from the
- * date tree into a new SQL parameter list, then rebinds the grid from a SQL file. Empty text
- * filters are sent as DBNull, and filled ones as LIKE patterns. The same filter values, as
- * readable text, are handed to the base report form through GenerateFieldsMap.
+ * Shows an Intrastat report in a grid and rebuilds it when a filter changes: at once for the
+ * checkboxes and dates, and after a short pause in typing, or on Enter, for the text filters. Each
+ * reload reads the current warehouse, the two party checkboxes, four text filters and the date
+ * range from the date tree into a new SQL parameter list, then rebinds the grid from a SQL file.
+ * Empty text filters are sent as DBNull, and filled ones as LIKE patterns. The filter values of the
+ * last reload, as readable text, are handed to the base report form through GenerateFieldsMap.
  */
 using magazyn.Commons.Events;
 using magazyn.Commons.Utils;
@@ -12,17 +13,29 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 namespace magazyn.Forms.DedicatedReports
 {
     public partial class frmGalberaRaportIntrastat : SelvaRioReportForm
     {
+        // Pause in typing, in milliseconds, after which the text filters are applied.
+        private const int TypingPauseMs = 400;
+
+        // Runs only while typed text waits to be applied; every reload stops it.
+        private readonly Timer reloadTimer = new Timer() { Interval = TypingPauseMs };
+
+        // Readable filter values that belong to the rows in the grid; null before the first reload.
+        private Dictionary<string, string> appliedFields;
+
         public frmGalberaRaportIntrastat()
         {
             // The controls must exist before T.Translate runs, so InitializeComponent has to come
             // first.
             InitializeComponent();
             T.Translate(this);
+            reloadTimer.Tick += (sender, e) => ReloadData();
+            Disposed += (sender, e) => reloadTimer.Dispose();
         }
 
         private void frmGalberaRaportIntrastat_Load(object sender, EventArgs e)
@@ -31,17 +44,36 @@
         }
 
         /// <summary>
-        /// Shared by all four text boxes and both checkboxes, so each keystroke or toggle runs the
-        /// report query again.
+        /// Shared by all four text boxes and both checkboxes. A toggle runs the report query at
+        /// once, while a keystroke only restarts the pause after which the query runs.
         /// </summary>
         private void fieldControl_ValueChanged(object sender, EventArgs e)
         {
-            ReloadData();
+            if (sender == chkReciever || sender == chkSupplier)
+            {
+                ReloadData();
+                return;
+            }
+
+            // Stopping first makes the full pause count again from this keystroke.
+            reloadTimer.Stop();
+            reloadTimer.Start();
         }
 
         private void uxDates_WybranoDaty(object sender, EventArgs e)
         {
             ReloadData();
+        }
+
+        /// <summary>
+        /// Enter applies typed text without waiting for the pause. The key is still passed on, so
+        /// its usual meaning on the form is kept.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && reloadTimer.Enabled)
+                ReloadData();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private List<SqlParameter> GenerateSqlParams()
@@ -75,10 +107,16 @@
 
         private void ReloadData()
         {
+            // This reload already includes any text that was still waiting.
+            reloadTimer.Stop();
+
             List<SqlParameter> sqlParameters = GenerateSqlParams();
+            Dictionary<string, string> fields = ReadFieldsMap();
             // A new parameter array is built on every call, so the grid always gets the values the
             // controls hold at that moment; "IDInvoice" is passed as the row key column.
             dgElements.BindFromFile("Raporty.Galbera.Intrastat.sql", "IDInvoice", sqlParameters.ToArray());
+            // Stored only after binding, so a failed reload keeps the previous description.
+            appliedFields = fields;
         }
 
         private void frmGalberaRaportIntrastat_ResizeEnd(object sender, EventArgs e)
@@ -92,10 +130,21 @@
         }
 
         /// <summary>
-        /// Values are shown as typed, dates use DateTime.ToString in the current culture, and the
-        /// checkbox states become translated "Tak"/"Nie".
+        /// Describes the rows in the grid: returns the filter values of the last reload, even while
+        /// newer text is waiting. Before the first reload the controls are read directly.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
+        {
+            // A copy, so that the caller cannot change the stored values.
+            return new Dictionary<string, string>(appliedFields ?? ReadFieldsMap());
+        }
+
+        /// <summary>
+        /// Reads the filter controls as readable text. Values are shown as typed, dates use
+        /// DateTime.ToString in the current culture, and the checkbox states become translated
+        /// "Tak"/"Nie".
+        /// </summary>
+        private Dictionary<string, string> ReadFieldsMap()
         {
             return new Dictionary<string, string>()
             {
@@ -108,6 +157,16 @@
                 { "Czy odbiorca", chkReciever.Checked ? T.R("Tak") : T.R("Nie") },
                 { "Czy dostawca", chkSupplier.Checked ? T.R("Tak") : T.R("Nie") }
             };
+        }
+
+        /// <summary>
+        /// Cancels a waiting reload, since a form shown as a dialog is not disposed on closing and
+        /// its timer would still run the query.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            reloadTimer.Stop();
         }
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
